The validation facade blocks the calling thread while the shared session logs in. Every public method is async, but the first call, and any call after the session becomes invalid, waits synchronously on the login. On a thread with a synchronization context, such as an Office UI thread, that risks a deadlock. Concurrent callers can also start several logins on the same session at once.

Session login should be awaited rather than blocked on, and only one caller at a time should run it. The NoAccessException raised on a failed login should carry the real login error as its inner exception, not an AggregateException wrapper.

Today every public method of ImportFacade reads the private `session` property inside the lambda it hands to RetryOnTimeout. That getter creates the ImportSession on first use. Whenever `IsValid` is false, it calls `_session.Init()`, stores the task in `t`, calls `t.ConfigureAwait(false)` and then `t.Wait()`. Failures are caught, written to the log file and the trace, and rethrown as a NoAccessException with the caught exception as its inner exception.

This causes three problems.

The first is the blocking wait. `t.ConfigureAwait(false)` on its own line does nothing, because its result is discarded and the task keeps its default behaviour. `t.Wait()` then blocks whatever thread called ValidateXml, ValidatePdf, ValidateStrictWithToken or EmbedXml. These are async methods, so callers expect them not to block. If the caller sits on a UI thread with a synchronization context, and Init probably awaits internally without ConfigureAwait(false), then Init's continuation is queued to the very thread that is blocked in Wait. That thread never runs it, so the call deadlocks. Even without a deadlock, the login round trip freezes the UI for its whole duration.

The second is the wrapping. Because `Wait()` is used, a failing Init reaches the catch as an AggregateException. For example, if Init fails with an HttpRequestException, the NoAccessException thrown today has an AggregateException as its InnerException, and the HttpRequestException sits one level deeper. The existing comment admits this. The debug info written to the log is probably noisier for the same reason.

The third is concurrency. The getter has no synchronization at all. Two validations started together while the session is invalid can both see `IsValid` false and both run Init on the same ImportSession. Both can also see `_session` null and create two sessions, one of which is then dropped.

I want to fix all three by making session acquisition itself asynchronous and serialized. I replace the `session` property with a private `GetSessionAsync` method that returns `Task<ImportSession>`. It first awaits a static `SemaphoreSlim` created with a count of one, then keeps the same logic as before: create the session when `_session` is null, and call Init when `IsValid` is false. The difference is that Init is now awaited with `ConfigureAwait(false)` rather than waited on. The catch keeps exactly the same logging calls, the same log file name, the same trace call and the same German message, and still throws NoAccessException with the failure as its inner exception. A finally block releases the semaphore, so a failed login does not leave the lock held.

I considered a few alternatives. One is a plain `lock` statement around the getter. That cannot be held across an await, and it would still force the blocking wait this change is meant to remove. Another is caching the Init task in a field and letting every caller await the same task. That conflicts with the existing contract that the session is re-initialized each time `IsValid` is false, not once. A cached task would need its own invalidation rules, and a failed task would be replayed to later callers instead of giving them a fresh attempt. A third is `Task.Run(...).Wait()` to escape the context. That avoids the deadlock but still blocks the thread and still wraps the exception. The semaphore keeps the existing "check, then init if invalid" behaviour and only makes it safe and non-blocking.

The semaphore covers only session acquisition. The actual ValidateXml, ValidatePdf, ValidateStrictWithToken and EmbedXml calls run after it has been released, so concurrent validations on an already valid session still run in parallel as before. Only logins queue up.

Each public method now passes an async lambda to RetryOnTimeout. The lambda awaits GetSessionAsync and then awaits the session operation with the same arguments as today. Type inference still works: the lambda is a `Func<Task<ImportResponse>>` for the three validation methods and a `Func<Task<byte[]>>` for EmbedXml, matching the declared `res` types. Because session acquisition stays inside the lambda, each retry still goes back through session acquisition and re-initializes a session that has become invalid. I adjust the comment in ValidateXml so it no longer mentions a property.

Retry behaviour stays the same. If Init throws a TimeoutException, it is wrapped in NoAccessException, as before, where it was wrapped in AggregateException and then NoAccessException. It is therefore not a TimeoutException when it reaches RetryOnTimeout, and it escapes immediately. Before, the NoAccessException was thrown synchronously from the property getter while `func()` was evaluated inside RetryOnTimeout's try. Now it surfaces from awaiting the lambda's task, which is also inside that try. Either way it is not caught there.

Other places need updating too. The file header says the property initializes the session "blocking", which will no longer be true, so I reword it. The summary comment on the old property moves to the new method and mentions that callers initialize one at a time. The inline comments about Wait and AggregateException are dropped, since neither applies any more. `System.Threading` has to be imported for SemaphoreSlim; `System.Threading.Tasks` is already there.

Here is an example with two concurrent ValidatePdf calls while the session is invalid. Today both threads block in `t.Wait()` with two overlapping Init calls on one ImportSession. With the change, the first caller takes the semaphore and awaits Init, while the second awaits the semaphore without blocking a thread. When the second caller gets in, `IsValid` is true, so it skips Init and goes straight to ValidatePdf.

If the first login fails, the first caller gets NoAccessException and the semaphore is released in the finally. The second caller then finds the session still invalid and tries Init itself. That matches today's rule of re-initializing on every invalid read.

For a failing login with an HttpRequestException, today's NoAccessException.InnerException is an AggregateException. After the change it is the HttpRequestException itself. This is the one difference a caller can notice, and the task asks for it. Callers that unwrap an AggregateException probably do not exist, but that is worth checking.

Tests should pin down several things. Concurrent calls against an invalid session run Init once when it succeeds. A failing Init yields NoAccessException whose InnerException is the original exception type. The semaphore is released after a failure, so a later call can log in. Calling from a single-threaded synchronization context completes instead of hanging. A TimeoutException from a validation call is still retried up to three tries.

@@ -1,7 +1,8 @@
 /*
  * Static facade over one shared ImportSession that talks to the validation service at the
- * configured URLs. Every public call reads the session property. That property creates the session
- * on first use and initializes it, blocking, whenever it is not valid. Each call then runs the
+ * configured URLs. Every public call awaits the shared session. Getting it creates the session on
+ * first use and initializes it asynchronously, one caller at a time, whenever it is not valid.
+ * Each call then runs the
  * requested operation and repeats it up to three times when it times out. GetPath is a separate
  * helper that builds a slash-separated element path from the local names of an XML element and its
  * ancestors.
@@ -12,6 +13,7 @@
 using SimmoTech.Utils.Data;
 using System;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Linq;
 
@@ -21,6 +23,8 @@
 	{
 		static readonly string baseurl = OfficeKitConsts.VALIDATOR_Location;
 		static ImportSession _session;
+		// Serializes creation and initialization of the shared session without blocking threads.
+		static readonly SemaphoreSlim sessionLock = new SemaphoreSlim(1, 1);
 		static string initurl = OfficeKitConsts.VALIDATOR_auth;
 		static string pdfurl = OfficeKitConsts.VALIDATOR_pdf;
 		static string xmlurl = OfficeKitConsts.VALIDATOR_xml;
@@ -28,11 +32,13 @@
 		static string embedurl = OfficeKitConsts.VALIDATOR_embedFinalize;
 		/// <summary>
 		/// The session is shared by all callers in the process. It is re-initialized each time
-		/// IsValid is false, not only once.
+		/// IsValid is false, not only once. Only one caller at a time creates or initializes it;
+		/// the others wait asynchronously and then see the result.
 		/// </summary>
-		static ImportSession session
+		static async Task<ImportSession> GetSessionAsync()
 		{
-			get
+			await sessionLock.WaitAsync().ConfigureAwait(false);
+			try
 			{
 				if (_session == null)
 				{
@@ -42,11 +48,9 @@
 				{
 					try
 					{
-						var t = _session.Init();
-						t.ConfigureAwait(false);
-						// Blocks the caller until Init finishes. A failure surfaces here wrapped
-						// in an AggregateException, which the catch below handles.
-						t.Wait();
+						// Awaited rather than waited on, so the calling thread is not blocked and
+						// a failure arrives here unwrapped.
+						await _session.Init().ConfigureAwait(false);
 					}
 					catch (Exception fail)
 					{
@@ -61,14 +65,22 @@
 				}
 				return _session;
 			}
+			finally
+			{
+				sessionLock.Release();
+			}
 		}
 
 		public static async Task<ImportResponse> ValidateXml(byte[] xml, bool outgoing = false, DateTime? date = null)
 		{
 			Trace.TraceInformation("IN ZUGFeRD Validate XML {0}", outgoing ? "outgoing" : "incoming");
-			// The session is read inside the lambda, so each retry goes through the property again
-			// and re-initializes an invalid session before it tries.
-			var res = await RetryOnTimeout(() => session.ValidateXml(xml, outgoing, date), 3);
+			// The session is fetched inside the lambda, so each retry gets it again and
+			// re-initializes an invalid session before it tries.
+			var res = await RetryOnTimeout(async () =>
+			{
+				var current = await GetSessionAsync();
+				return await current.ValidateXml(xml, outgoing, date);
+			}, 3);
 			Trace.TraceInformation("OUT ZUGFeRD Validate XML {0}", outgoing ? "outgoing" : "incoming");
 			return res;
 		}
@@ -76,7 +88,11 @@
 		public static async Task<ImportResponse> ValidatePdf(byte[] pdf, bool outgoing = false, DateTime? date = null)
 		{
 			Trace.TraceInformation("IN ZUGFeRD Validate PDF {0}", outgoing ? "outgoing" : "incoming");
-			var res = await RetryOnTimeout(() => session.ValidatePdf(pdf, outgoing, date), 3);
+			var res = await RetryOnTimeout(async () =>
+			{
+				var current = await GetSessionAsync();
+				return await current.ValidatePdf(pdf, outgoing, date);
+			}, 3);
 			Trace.TraceInformation("OUT ZUGFeRD Validate XML {0}", outgoing ? "outgoing" : "incoming");
 			return res;
 		}
@@ -84,7 +100,11 @@
 		public static async Task<ImportResponse> ValidateStrictWithToken(byte[] xml, DateTime? date = null)
 		{
 			Trace.TraceInformation("IN ZUGFeRD Validate with Token");
-			var res = await RetryOnTimeout(() => session.ValidateStrictWithToken(xml, date), 3);
+			var res = await RetryOnTimeout(async () =>
+			{
+				var current = await GetSessionAsync();
+				return await current.ValidateStrictWithToken(xml, date);
+			}, 3);
 			Trace.TraceInformation("IN ZUGFeRD Validate with Token");
 			return res;
 		}
@@ -92,7 +112,11 @@
 		public static async Task<byte[]> EmbedXml(byte[] xml, byte[] pdf, string token, DateTime? date = null)
 		{
 			Trace.TraceInformation("IN ZUGFeRD Validate with Token");
-			var res = await RetryOnTimeout(() => session.EmbedXml(xml, pdf, token, date), 3);
+			var res = await RetryOnTimeout(async () =>
+			{
+				var current = await GetSessionAsync();
+				return await current.EmbedXml(xml, pdf, token, date);
+			}, 3);
 			Trace.TraceInformation("IN ZUGFeRD Validate with Token");
 			return res;
 		}
